On the attachments step of a new notary event, the upload button accepts only one PDF at a time, so an event with several attachments means opening the file dialog again for each one. Let the user choose several PDFs at once and have them all added. One file that cannot be added must not stop the others, and the user should learn which ones failed.

The upload handler creates an `OpenFileDialog`, sets only its filter, and on an explicit true passes `dlgOpenFile.FileName` to `AddFileToAdditionalNotaryDocuments`. `Multiselect` is false unless someone sets it, so the dialog itself limits the user to one file. Five attachments therefore mean five trips through the button and the dialog. The limit sits entirely in this handler: the view model method takes one path per call, and nothing prevents calling it repeatedly.

The change turns on `Multiselect` and hands `FileNames` to a small private method that calls the view model once per path. Enabling the option alone would be worse than today, because `FileName` yields just one path and the rest of the selection would vanish silently. A bare loop inside the existing `try` is also tempting, but the first exception would leave the loop and drop every file after it. So the `try` belongs inside the loop, around each call. I keep the outer `catch` for failures of the dialog itself. An overload on the view model taking many paths would spread the change without gaining anything, as the existing call already does the work for one file.

Take a selection of a.pdf, b.pdf and c.pdf, where b.pdf cannot be added. Today that selection cannot be made at all; the user picks each file in turn. With the new lines a.pdf and c.pdf are added, b.pdf is logged, and one message box shows a line starting with "b.pdf: " followed by the exception message. Collecting the failures matters, since a box per bad file would interrupt the loop and make the user click through each one. With a single chosen file, say a.pdf, the view model gets the same arguments as now: `Guid.Empty`, the path and true. If that one fails, the box shows the bare exception message, because a name adds nothing when only one file was picked.

A cancelled dialog still does nothing, since the comparison with true stays in place. Files go in following the order of `FileNames`, which need not be the order in which the user clicked them; I leave that alone rather than invent a sorting rule. What the view model does when it throws halfway through one file still has to be checked, because a half-added entry would now be followed by further additions. The names and the files presumably have to stay aligned there. The constructor is untouched, so the page's single-instance registration in the container resolves as it does today.

The dialog is awkward to drive in a test, so the useful checks sit on the method behind it. They should pin down that three good paths give three additions in the given order, that a failing middle path leaves the first and last added, and that the failure text names only the failing file. A single failing path should produce the message without a file name, and a fully successful selection should show no box.

@@ -7,6 +7,7 @@
  * logged, not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -78,11 +79,12 @@
             {
                 var dlgOpenFile = new OpenFileDialog();
                 dlgOpenFile.Filter = "Pdf Files|*.pdf";
+                dlgOpenFile.Multiselect = true;
                 // ShowDialog returns a nullable bool, so only an explicit true adds the chosen
-                // file. A cancelled dialog does nothing.
+                // files. A cancelled dialog does nothing.
                 if (dlgOpenFile.ShowDialog() == true)
                 {
-                    addEventVM.AddFileToAdditionalNotaryDocuments(Guid.Empty, dlgOpenFile.FileName, true);
+                    AddUploadedFiles(dlgOpenFile.FileNames);
                 }
             }
             catch (Exception exception)
@@ -169,5 +171,34 @@
             scv.ScrollToVerticalOffset(scv.VerticalOffset - e.Delta);
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Adds the files in the order given. A file that fails is logged and skipped, so the
+        /// others are still added, and all failures are shown together in one box at the end.
+        /// </summary>
+        private void AddUploadedFiles(string[] filePaths)
+        {
+            var failures = new List<string>();
+            foreach (string filePath in filePaths)
+            {
+                try
+                {
+                    addEventVM.AddFileToAdditionalNotaryDocuments(Guid.Empty, filePath, true);
+                }
+                catch (Exception exception)
+                {
+                    _log.Error($"Something went wrong in add event - attachments uploading: {exception}");
+                    // The file name is only needed when there is more than one file to tell apart.
+                    failures.Add(filePaths.Length == 1
+                        ? exception.Message
+                        : $"{Path.GetFileName(filePath)}: {exception.Message}");
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                CustomMessageBox.Show("בעייה בשמירת הקובץ", string.Join(Environment.NewLine, failures));
+            }
+        }
     }
 }
